When several keywords are selected and a field is not the same for all of them, the edit panel shows only a fixed "different" text. Nobody can tell whether one keyword out of fifty is off or whether every value is distinct before overwriting them all. Hovering over such a field should tell which values the selection holds and how many keywords have each, most common first, and for prices also the lowest and highest own price. Long lists and long links must stay readable. The texts inside the fields stay as they are, and no hover information may survive a change of selection.

GetKeyWordInfo takes the first selected model as reference and flags a field as different when any later model differs from it. Its own summary comment says that flagged fields show the iDifferent text instead of a value. Each flag, such as ismbQualityDifferent, is a single bool: FindIndex stops at the first mismatch and everything else about the selection is thrown away.

That is enough to avoid showing a wrong value, but it is thin support for a panel whose purpose is editing many keywords together. A selection where one keyword deviates looks exactly like one where no two agree. The user has to go back to the grid and read rows to learn what is about to be replaced, although the full models are already in infos at that point.

I want to add that information without touching what the fields contain. The tempting alternative is to write the range or the counts straight into the text boxes in place of iDifferent. I reject that, because other parts of this control probably compare the field text with iDifferent to decide whether a value has been entered, and a different text could then be taken for user input and saved. A tooltip leaves the field text alone and needs no layout space.

The summary for one field groups the models by their display text, counts each group and sorts the groups by count, largest first. OrderByDescending is stable, so groups of equal size keep the order in which they appear in the list. Each group becomes one line holding the text and the count. I group by display text and not by the raw value because the user should see the words the panel itself uses; if two raw codes have the same wording, they simply add up on one line.

One helper with a display function serves nearly every field: status, cpc, both links, pause, match type and both quality scores. Quality needs words, because the panel otherwise draws a picture for it, and a tooltip shows plain text. I therefore add a small mapping from QualityLabel to text. BAD through OUTSTANDING become one to five stars, INCOMPLETE gets its own word, and anything else reads as none.

Price deserves a little more, since the spread is the first thing one asks about a set of prices. When the keywords with their own price are not all equal, the tooltip starts with a line giving the lowest and highest of them. Keywords that use the group price are left out of that range and counted under a line of their own, because their stored Price is probably not what takes effect.

Take four keywords, three with own prices 0.50, 0.50 and 3.20 and a fourth that uses the group price. Today the price is flagged and the box offers only iDifferent, or whatever the group branch leaves there. With the new lines the hover text reads "出价范围: 0.50 - 3.20", then "0.50: 2", "3.20: 1" and "单元出价: 1". The box itself is filled as before. For three keywords with mobile quality GOOD, GOOD and BAD, label_CpcMBQuality still shows iDifferent, and hovering gives "3星: 2" followed by "1星: 1".

Links are where size becomes a problem, because every keyword may have its own. I cap the list at eight lines and close it with a count of the remaining distinct values, so eleven distinct links give eight lines and "其他 3 种". A value longer than sixty characters keeps its first thirty and last thirty with dots between them. Cutting only the end would be simpler, but links of one account often share a long beginning and differ in their last parameters, so the tail is worth keeping. Grouping happens before the shortening, so two links that look alike once shortened are still counted apart.

Empty values need a visible form, otherwise a line would consist of a colon and a number. They appear as "(空)". The grouping also turns null into an empty string, so a missing link and an empty link land in the same line. Such a selection can still be flagged as different while the tooltip has only one line, which is at least an honest explanation of what is there.

Threading decides where the work goes. The selection handler can run the refresh inside a progress dialog, so GetKeyWordInfo is probably called off the UI thread in that case, and it already queues control access with BeginInvoke. I compute the summaries next to the flags, before the BeginInvoke, and only attach them to controls inside the queued delegate. Grouping a large selection then costs the UI thread nothing when the progress path is used, and the strings are captured like the flags are. Fields that agree skip the grouping and pass null.

Passing null matters as much as passing text: SetToolTip with a null caption removes what the control had before, so every fill sets or clears all fields. That does not cover a selection for which GetKeyWordInfo has nothing to fill, since it does nothing for a null or empty list. The selection handler therefore removes all hover texts at the point where it already clears selectedUuids, and the fill that follows supplies new ones if there is something to say.

WinForms shows no tooltip over a disabled control. The price box is disabled while the first keyword uses the group price, and that is a case where the spread is interesting, so I attach the price summary to checkBox_groupprice as well. If the whole panel is disabled because the first keyword is tagged Delete, no hover text appears, which I accept since nothing can be edited then. Whether both combo boxes pop the tip over their entire area depends on their drop-down style and has to be checked by hand.

The ToolTip itself is created on first use, on the UI thread, and disposed together with the control through its Disposed event. That keeps the constructor and the designer part out of this change. I raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for eight links. MyKeyWord is also created without a form in the presenter tests, and creating the component lazily means that construction there does nothing new.

A test should pin down the summaries more than the pop-up. Worth fixing are the ordering by count with ties in list order, the price range that ignores keywords on the group price, no range line when the own prices are equal, exactly eight values without a closing line and nine with "其他 1 种", and a sixty-character link left whole while a sixty-one-character one is shortened. A manual check should go from a mixed selection to a uniform one and then to an empty one and confirm that no old hover text remains. Saving a value from the panel probably refills it; if some path does not, the tip keeps describing the values as they were last read until the selection changes.

@@ -4,7 +4,8 @@
  * selectedUuids list and then calls SetTableEditAreaAfterSelectChange and UpdateButtonState. The
  * batch actions read selectedUuids, run their dialogs, and call the same refresh methods
  * afterwards so the panel and buttons match the changed data. GetKeyWordInfo compares the selected
- * keyword models field by field and fills the panel on the UI thread. The cell formatting handler
+ * keyword models field by field and fills the panel on the UI thread; fields that differ also get
+ * a tooltip listing the values found and how many keywords have each. The cell formatting handler
  * turns stored codes and raw numbers into icons, colours, text and percentages per column.
  */
 namespace Melrorix.Windows.MyControl
@@ -30,6 +31,21 @@
 
     public partial class MyKeyWord : UserControl, IKeywordListView
     {
+        #region 各异提示字段
+        /// <summary>
+        /// Most distinct values listed in one tooltip; the rest is only counted.
+        /// </summary>
+        private const int differentTipMaxLines = 8;
+        /// <summary>
+        /// Longest value shown unshortened in a tooltip, in characters.
+        /// </summary>
+        private const int differentTipMaxLength = 60;
+        /// <summary>
+        /// Shows the values behind the iDifferent text; created on first use.
+        /// </summary>
+        private ToolTip differentTip;
+        #endregion
+
         #region 批量修改
         /// <summary>
         /// Applies the price update SQL built by the MyAdvancedPrice dialog to the selected
@@ -173,6 +189,9 @@
             if (selectedUuids == null)
             { selectedUuids = new List<string>(); }
             selectedUuids.Clear();
+            // The tooltips describe the previous selection, and an empty selection would not
+            // replace them.
+            ClearDifferentTips();
             // Selected count over the total in BKeyWord.keywordIndexList, e.g. 3 selected of 120
             // keywords gives 3/120.
             lbCount.Text = myDGV_keywords.Rows.GetRowCount(DataGridViewElementStates.Selected).ToString() + "/" + BKeyWord.keywordIndexList.Count.ToString();
@@ -365,7 +384,8 @@
         /// <summary>
         /// Fills the edit panel from the selected keyword models, using the first one as reference.
         /// A field is flagged as different when any later model differs from it, and such fields
-        /// show the iDifferent text instead of a value. Does nothing for a null or empty list.
+        /// show the iDifferent text instead of a value, with a tooltip that lists the values found.
+        /// Does nothing for a null or empty list.
         /// </summary>
         private void GetKeyWordInfo(List<MKeyWord> infos)
         {
@@ -381,6 +401,17 @@
             bool ismatchDifferent = infos.Count > 1 && infos.FindIndex(1, k => !k.MatchType.Equals(info.MatchType)) > 0;
             bool isqualityDifferent = infos.Count > 1 && infos.FindIndex(1, k => !k.CpcQuality.Equals(info.CpcQuality)) > 0;
             bool ismbQualityDifferent = infos.Count > 1 && infos.FindIndex(1, k => !k.CpcMobileQuality.Equals(info.CpcMobileQuality)) > 0;
+            // The summaries are built here, outside the UI delegate, because grouping a large
+            // selection takes time. Null means the field agrees and gets no tooltip.
+            string cpcTip = iscpcDifferent ? GetDifferentSummary(infos, k => k.Cpc) : null;
+            string priceTip = ispriceDifferent ? GetPriceSummary(infos) : null;
+            string visitTip = isvisitDifferent ? GetDifferentSummary(infos, k => k.VisitUrl) : null;
+            string mobileVisitTip = ismobilevisitDifferent ? GetDifferentSummary(infos, k => k.MobileVisitUrl) : null;
+            string statusTip = isstatusDifferent ? GetDifferentSummary(infos, k => GetValue.StatusValue(k.Status)) : null;
+            string pauseTip = ispauseDifferent ? GetDifferentSummary(infos, k => KeywordValue.PauseValue(k.Pause)) : null;
+            string matchTip = ismatchDifferent ? GetDifferentSummary(infos, k => KeywordValue.MatchTypeValue(k.MatchType)) : null;
+            string qualityTip = isqualityDifferent ? GetDifferentSummary(infos, k => GetQualityText(k.CpcQuality)) : null;
+            string mbQualityTip = ismbQualityDifferent ? GetDifferentSummary(infos, k => GetQualityText(k.CpcMobileQuality)) : null;
             // Control updates are queued on the control's thread with BeginInvoke; the computed
             // flags are captured by the closure, and the method returns before they run.
             this.BeginInvoke(
@@ -504,8 +535,120 @@
                         }
                         // The CPC box is editable only for keywords tagged Add.
                         textBox_cpc.ReadOnly = !(info.Tag == OnlineType.Add);
+                        //各异提示
+                        SetDifferentTip(textBox_cpc, cpcTip);
+                        // The price box is disabled while the first keyword uses the group price,
+                        // and disabled controls show no tooltip, so the check box carries it too.
+                        SetDifferentTip(textBox_price, priceTip);
+                        SetDifferentTip(checkBox_groupprice, priceTip);
+                        SetDifferentTip(textBox_destinationUrl, visitTip);
+                        SetDifferentTip(textBox_MobileVisitUrl, mobileVisitTip);
+                        SetDifferentTip(label_status, statusTip);
+                        SetDifferentTip(comboBox_pause, pauseTip);
+                        SetDifferentTip(comboBox_matchType, matchTip);
+                        SetDifferentTip(label_cpcQuality, qualityTip);
+                        SetDifferentTip(label_CpcMBQuality, mbQualityTip);
                     }
                     ));
+        }
+        #endregion
+
+        #region 各异提示
+        /// <summary>
+        /// Lists the distinct display values of one field with their keyword counts, most common
+        /// first, e.g. "3星: 2". Values beyond differentTipMaxLines are only counted.
+        /// </summary>
+        private static string GetDifferentSummary(List<MKeyWord> infos, Func<MKeyWord, string> display)
+        {
+            var groups = infos.GroupBy(k => display(k) ?? string.Empty).OrderByDescending(g => g.Count()).ToList();
+            StringBuilder sb = new StringBuilder();
+            foreach (var g in groups.Take(differentTipMaxLines))
+            {
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.AppendFormat("{0}: {1}", ShortenTipText(g.Key), g.Count());
+            }
+            int rest = groups.Count - differentTipMaxLines;
+            if (rest > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("其他 {0} 种", rest);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Price summary: the range of the keywords' own prices when they are not all equal, then
+        /// the usual list. Keywords using the group price are counted on a line of their own.
+        /// </summary>
+        private static string GetPriceSummary(List<MKeyWord> infos)
+        {
+            StringBuilder sb = new StringBuilder();
+            var ownPrices = infos.Where(k => !k.IsGroupPrice).Select(k => k.Price).ToList();
+            if (ownPrices.Count > 0)
+            {
+                var min = ownPrices.Min();
+                var max = ownPrices.Max();
+                if (min < max)
+                {
+                    sb.AppendLine(string.Format("出价范围: {0} - {1}", min.ToString("f2"), max.ToString("f2")));
+                }
+            }
+            sb.Append(GetDifferentSummary(infos, k => k.IsGroupPrice ? "单元出价" : k.Price.ToString("f2")));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Keeps the start and the end of a long value, since links often differ only in their
+        /// last parameters.
+        /// </summary>
+        private static string ShortenTipText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return "(空)"; }
+            if (text.Length <= differentTipMaxLength) { return text; }
+            int half = differentTipMaxLength / 2;
+            return text.Substring(0, half) + "..." + text.Substring(text.Length - half);
+        }
+        /// <summary>
+        /// Words for the quality values that GetQualityImage draws as stars.
+        /// </summary>
+        private static string GetQualityText(object value)
+        {
+            switch (MyConvert.ToInt(value))
+            {
+                case (int)QualityLabel.INCOMPLETE:
+                    return "不完整";
+                case (int)QualityLabel.BAD:
+                    return "1星";
+                case (int)QualityLabel.NORMAL:
+                    return "2星";
+                case (int)QualityLabel.GOOD:
+                    return "3星";
+                case (int)QualityLabel.EXCELLENT:
+                    return "4星";
+                case (int)QualityLabel.OUTSTANDING:
+                    return "5星";
+                default:
+                    return "无";
+            }
+        }
+        /// <summary>
+        /// Sets the tooltip of an edit panel control; a null summary removes it. Call on the UI
+        /// thread only.
+        /// </summary>
+        private void SetDifferentTip(Control control, string summary)
+        {
+            if (differentTip == null)
+            {
+                // The default of five seconds is too short to read a full list.
+                differentTip = new ToolTip() { AutoPopDelay = 30000 };
+                this.Disposed += (s, e) => differentTip.Dispose();
+            }
+            differentTip.SetToolTip(control, summary);
+        }
+        private void ClearDifferentTips()
+        {
+            if (differentTip != null)
+            {
+                differentTip.RemoveAll();
+            }
         }
         #endregion
 
